The clown tests check that a random target switch goes only to another player in range and falls back to the last switched one. Nothing checks the opposite case: with random target switching turned off and a second player standing in range, the clown should keep its first target for the whole beam. A regression there would pass every current test unnoticed.

The suite sets AttackRandomTargetSwitchEnabled = false in two facts, the body turn and the pitch climb. Each has only one player in the level, so the setting is never tested. The switch test proves the clown retargets when B stands 3 m beside A, but nothing proves it stops doing so once the option is off. A plugin that ignored the flag would still pass, because with one player there is nobody to switch to. The header comment lists the target switch rules and also says nothing about the option being off.

I want a fact that mirrors the switch test's layout but flips the setting. A stands at (0, 0, 6) and B at (3, 0, 6), the spot where the switch test expects a retarget within 60 frames. The Still prefix turns off the walk, random move, jump and spin. That leaves target choice as the only random behaviour under test, and keeps the clown from wandering so that B stays in range. ZeroAttackStartDelay = true puts the clown in Attack on the first frame. Equal duration bounds of 5 s keep the beam on well past the measured window. I seed Unity's generator with 7, as the switch test does, so the run is repeatable. That matters little when the result must be "no switch" whatever the seed.

I measure 240 frames, 4 s, through TargetsOver. Then I assert that the distinct targets are exactly A and that the state is still Attack. The state check matters. Without it the beam could have ended early, and a run with no switch would prove nothing because the clown was no longer attacking. With the zero start delay, Attack begins after one frame, so 240 frames sit about a second inside the 5 s beam. The pitch test relies on a wider margin, about three seconds, when it expects Attack at 120 frames of a 5 s beam. For the outcome: with the switch enabled, this layout should show B among the targets within a second. With it disabled, the 240 recorded targets should collapse to the single value A.

I considered running it as a multiplayer host and asserting that the TargetRpcLog stays empty. That would also show no switch went over the network. But the host attack test expects view id 1001 among the RPCs, and that id may come from the first sighting rather than from a switch. An empty-log check could then fail for reasons unrelated to switching. A single-player World keeps the fact to what the setting actually controls: the playerTarget field.

The header comment also needs a short clause saying the switch never happens when turned off. The file's opening summary would otherwise miss the new fact.

@@ -3,7 +3,7 @@
  * move, jump, target switch and spin, no kick and tracking (at one pitch rate whichever way the
  * clown faces), with the rules they rest on: no compounding,
  * reversed duration bounds, target switch only to another player in range with the fallback to the
- * last switched one, and clients never driving the clown.
+ * last switched one and no switch at all when it is turned off, and clients never driving the clown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -192,6 +192,25 @@
         }
 
         [Fact]
+        public void DisabledTargetSwitchKeepsTheFirstTargetWithAnotherPlayerInRange()
+        {
+            using World world = new World();
+            Load(world, Still + "AttackRandomTargetSwitchEnabled = false\nZeroAttackStartDelay = true\nBeamDurationMinSeconds = 5\nBeamDurationMaxSeconds = 5\n");
+            EnemyBeamer clown = Clown();
+            PlayerAvatar a = Level.Player("A", new Vector3(0f, 0f, 6f), 1001);
+            // B stands 3 m beside A, the spot that brings a switch within 60 frames when switching
+            // is on.
+            Level.Player("B", new Vector3(3f, 0f, 6f), 1002);
+            UnityEngine.Random.InitState(7);
+
+            clown.GetComponent<EnemyVision>().VisionTrigger(a);
+            // 240 frames, 4 s, all inside the 5 s beam: A must be the only target throughout.
+            Assert.Equal(new[] { a }, TargetsOver(clown, 240).Distinct());
+            // The beam is still on, so the clown had the whole time to switch and did not.
+            Assert.Equal(EnemyBeamer.State.Attack, clown.currentState);
+        }
+
+        [Fact]
         public void ClientsNeverMoveJumpSpinOrRetarget()
         {
             using World world = new World(multiplayer: true, masterClient: false);
